The level tests cover the happy path of parking and the first moment of a loss, but several of the level's rules are never pinned down. Nothing checks that a car which leaves a corner before the four seconds are up gets no win, and must then stay the full four seconds again. Nothing checks that three corners are not enough, or that a win or a time-out is reported once rather than repeated while the state lasts. The Retry and Menu buttons are only tried from the pause menu. These rules should be covered so the level logic can be changed safely.

The file drives the level scripts through a small play harness. Make creates components, Seconds advances time, Host.Trigger fires enter and exit events, and Click presses labelled buttons. Each test then asserts on static flags such as An.Win, Hbar.TimeOver and ParkCoundown.CoundownOk, and on counters such as Ads() and Told(...). The parking tests build the four corner objects and the countdown object through the Corners helper and then move a car in and out of them.

The parking win test proves one thing: four corners held for about four seconds give a win. The window is precise. After parking and one Step, the countdown is active. After a further 3.9 s there is still no win, and after 0.3 s more there is one. The corner-out test proves that leaving a corner hides the countdown and zeroes CoundownOk, and that re-entering restarts the count. Neither test carries that chain through to the outcome. Nothing checks that a car which leaves a corner at 3 s, short of the win, really gets no win, and nothing checks that after re-parking it needs the full window again rather than the time left over. That is the rule a player cares about most, and it has no test.

The corner-out test also proves that the man, tagged Player, starts no countdown, but it never checks a partial park by the car. A script that starts the countdown when the car enters any one corner and hides it on any exit would pass every current test. I want a case that leaves each corner empty in turn while the car is in the other three. After 1.5 s it should assert that the countdown object is still hidden and CoundownOk is 0, and then show that the fourth corner switches the countdown on after one Step. Sending an exit to a corner the car never entered, which happens on the first pass, has to be harmless too. That is exactly what happens when a car brushes the edge of a spot.

The next gap is repetition. The time-over test asserts ads + 1 three seconds after the bar fills, with the comment "Exactly one interstitial is asked for per loss". The bar stays full after that, though. If Hbar kept calling the lose path every frame while TimeOver is true, the current test could still pass if the repeat only starts later. A longer wait makes the claim real. I will wait 6 s more, then check ads + 1 again, check that the animation is still "Lose", and check that the menu still offers exactly MenuGui and RetryGui.

The win has the same gap. The win test asserts Told("Man: sound WoSound") equals 1 right at the moment of the win, and ads + 1 after 2.1 s more. The car stays parked in all four corners, so a script that starts the park countdown again after the win would win a second time. That would mean a second sound, a second interstitial, and possibly a second unlock. A test that parks, wins, and then waits 8 s should still see one WoSound, ads + 1, and LoadStage.level2go at 1.

Retry and Menu are tried only from the pause menu, where Click("RetryGui") gives "preload" and Click("MenuGui") gives "Menu". After a time-out the same two labels are drawn, but nobody presses them. I will extend the new time-out case to press both and assert the same level names. Those two buttons are how a player leaves a lost level, so if they drew but did nothing there, the player would be stuck.

I keep the new cases in the style of the existing ones: one Fact per rule, long descriptive names with underscores, short comments only where a number or a choice needs explaining, and the same setup calls (Menu1.levelgo = 1, Make<Level1>, GameStart.StartCanGo2 = true, Man(), Corners, Menu(), Car()). I reuse the timing constants already in the file, Step, 3.9 and 0.3, so the new cases state the same window the win test states and do not invent a new one.

Several tests now move the car into all four corners, so the foreach loop with Host.Trigger would be copied four times. I am pulling it into a small Park helper that takes the corners, the car and the inside flag, and puts the "Only a car tagged MyCar counts" comment there. The win test and the corner-out test will call it in place of their own loops. Their behaviour does not change: the same triggers fire in the same order with the same arguments. The loop that puts the Player-tagged man in the corners stays as it is, because it creates a new object per corner and Park takes one car. Park is an instance method rather than a static one like Corners. Corners only calls Make, but Park calls Host, and I use Host only from test bodies, so I do not rely on it being static.

Here is the leave-early case worked through under the new lines. After one Step, the car parks and 3 s pass. The car then leaves corner 0, and a further 1.5 s pass. Under the win test's rule the win would come somewhere between 3.9 s and 4.2 s after parking, so 4.5 s of wall time would be enough if leaving did not count. The new test asserts An.Win is false, an.W is inactive and the countdown is hidden. Once the car re-enters, it waits one Step, asserts the countdown is active, then waits 3.9 s and asserts no win. Under a bug that carries the 3 s over, the win would already have fired at that point. Only after 0.3 s more does it expect the win.

The three-corner case worked through: corner 0 gets an exit and corners 1 to 3 get enters. After 1.5 s the test expects countdown.active false and CoundownOk 0. In the next pass corner 1 gets the exit and corner 0 the enter, and so on through corner 3. After the loop, Park with true followed by one Step should show the countdown. That matches the win test, which asserts the countdown is active one Step after a full park.

These cases rest on how the harness resets state between tests. The existing tests already assume this, since they read GameStart.StartCanGo2 as false and An.Win as false at the start without setting them. The win-once case asserts level2go equals 1 after the win, as the win test does, so it asks nothing new of the reset. I do not assert level2go is 0 in the leave-early case, because it is probably kept between levels in a way these tests do not show.

I do not touch the countdown, time-bar-stop, crash or pause tests. Their checks stay exactly as they are, and none of the new cases weakens an existing assertion. The new cases together should pin down the full park window after a restart, the four-corner requirement, a single win and a single loss however long the state lasts, and working Retry and Menu buttons on the lose menu.

@@ -44,6 +44,32 @@
 	}
 
 	[Fact]
+	public void After_the_time_is_over_the_loss_is_not_repeated_and_Retry_and_Menu_leave_the_level()
+	{
+		GameStart.StartCanGo2 = true;
+		Hbar bar = Make<Hbar>("TimeBar");
+		bar.TimeOk = 1f;
+		An an = Man();
+		Menu();
+		int ads = Ads();
+		Seconds(Step);
+		An.GetCar = true;
+		Seconds(1.2f);
+		Assert.True(Hbar.TimeOver);
+		// The bar stays full, but the loss and its interstitial come only once.
+		Seconds(6f);
+		Assert.Equal(ads + 1, Ads());
+		Assert.Equal("Lose", an.animation.Playing);
+		Assert.Equal(new[] { "MenuGui", "RetryGui" }, Labels());
+
+		// The lose menu leaves the level the same way the pause menu does.
+		Click("RetryGui");
+		Assert.Equal("preload", Host.LevelAsked);
+		Click("MenuGui");
+		Assert.Equal("Menu", Host.LevelAsked);
+	}
+
+	[Fact]
 	public void The_time_bar_stands_still_before_the_start_while_paused_and_after_a_win_or_a_crash()
 	{
 		Hbar bar = Make<Hbar>("TimeBar");
@@ -76,11 +102,7 @@
 		GameObject car = Car();
 		int ads = Ads();
 		Seconds(Step);
-		foreach (GameObject corner in corners)
-		{
-			// Only a car tagged MyCar counts at the corners.
-			Host.Trigger(corner, car, true);
-		}
+		Park(corners, car, true);
 		Seconds(Step);
 		Assert.True(countdown.active);
 		// The win comes between 3.9 s and 4.2 s after parking, and it unlocks level 2.
@@ -102,6 +124,56 @@
 	}
 
 	[Fact]
+	public void Leaving_a_corner_before_four_seconds_gives_no_win_and_parking_again_needs_the_full_four()
+	{
+		Menu1.levelgo = 1;
+		Make<Level1>("Level");
+		GameStart.StartCanGo2 = true;
+		An an = Man();
+		GameObject[] corners = Corners(out GameObject countdown);
+		Menu();
+		GameObject car = Car();
+		Seconds(Step);
+		Park(corners, car, true);
+		// Out at 3 s: 4.5 s in all would be enough if the time out of the corner counted.
+		Seconds(3f);
+		Host.Trigger(corners[0], car, false);
+		Seconds(1.5f);
+		Assert.False(An.Win);
+		Assert.False(an.W.active);
+		Assert.False(countdown.active);
+		// Back in, the same window as a first park applies again.
+		Host.Trigger(corners[0], car, true);
+		Seconds(Step);
+		Assert.True(countdown.active);
+		Seconds(3.9f);
+		Assert.False(An.Win);
+		Seconds(0.3f);
+		Assert.True(An.Win);
+	}
+
+	[Fact]
+	public void A_level_is_won_once_even_while_the_car_stays_parked()
+	{
+		Menu1.levelgo = 1;
+		Make<Level1>("Level");
+		GameStart.StartCanGo2 = true;
+		Man();
+		GameObject[] corners = Corners(out GameObject countdown);
+		Menu();
+		GameObject car = Car();
+		int ads = Ads();
+		Seconds(Step);
+		Park(corners, car, true);
+		Seconds(4.3f);
+		Assert.True(An.Win);
+		Seconds(8f);
+		Assert.Equal(1, Told("Man: sound WoSound"));
+		Assert.Equal(ads + 1, Ads());
+		Assert.Equal(1, LoadStage.level2go);
+	}
+
+	[Fact]
 	public void A_corner_out_hides_the_countdown_and_starts_it_again_and_only_the_car_counts()
 	{
 		GameObject[] corners = Corners(out GameObject countdown);
@@ -114,10 +186,7 @@
 		}
 		Seconds(1.5f);
 		Assert.False(countdown.active);
-		foreach (GameObject corner in corners)
-		{
-			Host.Trigger(corner, car, true);
-		}
+		Park(corners, car, true);
 		Seconds(2.6f);
 		// The counter reads whole seconds: 2 after 2.6 s, and 1 after 1.6 s once restarted.
 		Assert.Equal(2, ParkCoundown.CoundownOk);
@@ -128,6 +197,29 @@
 		Host.Trigger(corners[2], car, true);
 		Seconds(1.6f);
 		Assert.Equal(1, ParkCoundown.CoundownOk);
+	}
+
+	[Fact]
+	public void Three_corners_are_not_enough_to_start_the_park_countdown()
+	{
+		GameObject[] corners = Corners(out GameObject countdown);
+		GameObject car = Car();
+		Seconds(Step);
+		// Each corner in turn is left empty while the car is in the other three.
+		// Leaving a corner the car never entered does no harm.
+		for (int empty = 0; empty < corners.Length; empty++)
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Host.Trigger(corners[i], car, i != empty);
+			}
+			Seconds(1.5f);
+			Assert.False(countdown.active);
+			Assert.Equal(0, ParkCoundown.CoundownOk);
+		}
+		Park(corners, car, true);
+		Seconds(Step);
+		Assert.True(countdown.active);
 	}
 
 	[Fact]
@@ -209,4 +301,14 @@
 		Make<GoCoundown>("Park").Coun = countdown;
 		return new GameObject[] { Make<ParkLd>("Ld").gameObject, Make<ParkRd>("Rd").gameObject, Make<ParkLup>("LUp").gameObject, Make<ParkRup>("RUp").gameObject };
 	}
+
+	// The car enters, or leaves, all four corners one after the other.
+	private void Park(GameObject[] corners, GameObject car, bool inside)
+	{
+		foreach (GameObject corner in corners)
+		{
+			// Only a car tagged MyCar counts at the corners.
+			Host.Trigger(corner, car, inside);
+		}
+	}
 }
